The snowfield combat scene writes its mirrored left and right behaviour out twice. An option round has two nearly identical loops that differ only in the order they visit the spawn points, so any timing or movement tweak has to be made in both. The direction flag also reads backwards: it is false when the round runs from the right. Starting a scene coroutine and choosing the ship's attack side are repeated in the same way. Please state each of these once, with drop order, alternation, waits and attack side exactly as they are today.

The core of the problem is the spawn round. The coroutine branches on `_isSpawnFromRight` and each branch holds a complete loop: fetch the item, settle its point, stop the ship's previous move, slide the ship over 0.5 s, wait 0.51 s, call `SpawnOption`, wait 0.25 s. The two bodies match statement for statement. Only the loop header differs, counting up from 0 in one and down from `spawnPoints.Length - 1` in the other.

That matters because the numbers in the bodies depend on each other. The 0.51 s wait is chosen to sit just above the 0.5 s move, so the ship is over the point when the option appears. If someone slows the move in one branch and misses the other, every second round drops options from the wrong place. The explanatory comments also exist in the first loop only, so a reader of the second gets the values without the reasons.

The flag adds its own confusion. It starts as `false`, and the `false` branch is the one commented 从右, from the right; the `true` branch is 从左, from the left. So the value says the opposite of the name at the moment it is tested. I want the merged loop to read the flag directly, which means starting it at `true` and letting true mean what it says. The existing comment above the field, that the first round runs from the last spawn point down and the next from the first point up, remains correct.

For the merge I keep one upward counter and derive the index from it: `spawnPoints.Length - 1 - i` when the round comes from the right, `i` otherwise. With four spawn points, the first round today enters the `else` branch and visits 3, 2, 1, 0. With the new lines `fromRight` is true, and counter values 0 to 3 give 3, 2, 1, 0 again. The second round visits 0, 1, 2, 3 in both versions, and the third is back to 3, 2, 1, 0.

The small sizes behave as well. With one spawn point both directions give index 0, since 1 - 1 - 0 is 0. With an empty array neither of the present loops runs its body, and the merged one does not either. The direction still flips in that case, because today the flag is assigned before the loop starts. I keep the flip there too, so a round that is cut short partway leaves the next direction just as it would now.

One alternative is to move the body into its own coroutine and yield it from two short loops. The body contains waits, so that would rely on how this coroutine runner treats a nested `IEnumerator`, which I would have to check first. Another is to reverse the `spawnPoints` array before a single loop, but the index also selects the item through `GetOptionItemWidget`, so reversing only the points would pair items with the wrong positions. Computing the index avoids both problems.

The choice of point becomes a little shorter. I read `widget.OriSpawnPos` as the default, and when `_isRightClick` is set I take the fresh spawn point and store it back on the item. The outcome is the same as in the present `if` and `else`: after a right click the point is `spawnPoints[index]`, otherwise it is the stored one. The only difference is one additional read of `OriSpawnPos` before it is overwritten, which is probably a plain stored value and so harmless. I still test `_isRightClick` inside the loop, because the loop spans several waits and I do not want to change when the value is sampled.

Starting a coroutine is the next repetition. `DoSpawnOptionAnimation` and `DoErrorAttackAnimation` both spell out the null-conditional lookup of the current scene and the registration against `_refSObject`, and only the first explains what happens when there is no scene. A small private method taking the `IEnumerator` gives that rule one home. The two callers then say only which animation they start.

There is one subtlety in that extraction. With the null-conditional written inline, a missing scene means the argument is never evaluated, so the iterator object is not even created. When it is passed to a method, it is created first and then dropped. Calling an iterator method runs none of its body until it is advanced, so no animation step happens in that case, just as today. The cost is one unused object in a situation where nothing plays anyway.

The attack side is the smallest case. The present lines test whether the item's local x is greater than 0 and call `Attack(false)` or `Attack(true)`. Passing `widget.transform.localPosition.x <= 0` to a single call says the same thing. An item at x = 120 gives `Attack(false)` before and after; one at x = -120 gives `Attack(true)`; and x = 0, which falls into the `else` today, satisfies `<= 0` and still gives `Attack(true)`. The comment above already describes that rule and needs no rewording.

I leave the tween chain itself in place rather than wrapping it in a helper. Once the loops are merged, the horizontal slide appears once, and hiding it would separate the 0.5 s duration from the 0.51 s wait that depends on it. Nothing outside the class should need to change: the scene view constructs the mediator with itself and the scene, and that constructor keeps its signature. The flag is private, so its new starting value cannot surprise other code.

A test should pin the order in which `SpawnOption` receives items over three consecutive rounds with four points: last to first, first to last, then last to first. It should run both with a right click, where each item's `OriSpawnPos` ends up equal to the spawn point of the same index, and without one, where the stored positions are used untouched. For the attack, local x values of one positive, one negative and exactly 0 cover the comparison. A final case with no current scene should confirm that neither animation starts or throws.

@@ -29,7 +29,7 @@
         /// Flipped every round. The first round runs from the last spawn point down, and the next
         /// runs from the first point up.
         /// </summary>
-        bool _isSpawnFromRight = false;
+        bool _isSpawnFromRight = true;
 
         /// <summary> 构造函数 </summary>
         public StoryCombatSnowfieldSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent) {
@@ -68,9 +68,7 @@
 
         protected override void DoSpawnOptionAnimation() {
             base.DoSpawnOptionAnimation();
-            // Does nothing when there is no current scene. The coroutine is registered against
-            // _refSObject.
-            ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, DoSpawnOptionAnimationCor());
+            StartSceneCoroutine(DoSpawnOptionAnimationCor());
         }
 
         IEnumerator DoSpawnOptionAnimationCor() {
@@ -95,56 +93,29 @@
             var bossShipTf = bossShipCtrl.transform;
             // Restored once all options have dropped.
             var oriPos = bossShipCtrl.transform.position;
-            if (_isSpawnFromRight)
-            {
-                _isSpawnFromRight = false;
-                // 从左
-                for (int i = 0; i < spawnPoints.Length; i++)
-                {
-                    var widget = optionCtrl.GetOptionItemWidget(i);
-                    Vector3 point;
-                    if (_isRightClick) {
-                        point = spawnPoints[i];
-                        widget.OriSpawnPos = point;
-                    }
-                    else {
-                        point = widget.OriSpawnPos;
-                    }
-                    // Stops the previous ship move before starting the next.
-                    bossShipTf.DOKill();
-                    bossShipTf.DOMoveX(point.x, 0.5f).SetEase(Ease.Linear).SetLink(bossShipTf.gameObject);
-                    // The 0.51 s wait is just over the 0.5 s move, so the ship has reached the
-                    // point before the option spawns.
-                    yield return Coro.Wait(0.51f);
-                    // The spawn starts from the ship's current position; SpawnOption then moves x
-                    // to the point's x.
-                    optionCtrl.SpawnOption(widget as SnowfieldOptionItemWidget, bossShipTf.position, point);
-                    // Each option costs 0.76 s, so four options take about 3.04 s before the ship
-                    // returns.
-                    yield return Coro.Wait(0.25f);
+            var fromRight = _isSpawnFromRight;
+            _isSpawnFromRight = !_isSpawnFromRight;
+            for (int i = 0; i < spawnPoints.Length; i++) {
+                // 从右 runs from the last point down, 从左 from the first point up.
+                var index = fromRight ? spawnPoints.Length - 1 - i : i;
+                var widget = optionCtrl.GetOptionItemWidget(index);
+                Vector3 point = widget.OriSpawnPos;
+                if (_isRightClick) {
+                    point = spawnPoints[index];
+                    widget.OriSpawnPos = point;
                 }
-            }
-            else
-            {
-                _isSpawnFromRight = true;
-                // 从右
-                for (int i = spawnPoints.Length - 1; i >= 0; i--)
-                {
-                    var widget = optionCtrl.GetOptionItemWidget(i);
-                    Vector3 point;
-                    if (_isRightClick) {
-                        point = spawnPoints[i];
-                        widget.OriSpawnPos = point;
-                    }
-                    else {
-                        point = widget.OriSpawnPos;
-                    }
-                    bossShipTf.DOKill();
-                    bossShipTf.DOMoveX(point.x, 0.5f).SetEase(Ease.Linear).SetLink(bossShipTf.gameObject);
-                    yield return Coro.Wait(0.51f);
-                    optionCtrl.SpawnOption(widget as SnowfieldOptionItemWidget, bossShipTf.position, point);
-                    yield return Coro.Wait(0.25f);
-                }
+                // Stops the previous ship move before starting the next.
+                bossShipTf.DOKill();
+                bossShipTf.DOMoveX(point.x, 0.5f).SetEase(Ease.Linear).SetLink(bossShipTf.gameObject);
+                // The 0.51 s wait is just over the 0.5 s move, so the ship has reached the
+                // point before the option spawns.
+                yield return Coro.Wait(0.51f);
+                // The spawn starts from the ship's current position; SpawnOption then moves x
+                // to the point's x.
+                optionCtrl.SpawnOption(widget as SnowfieldOptionItemWidget, bossShipTf.position, point);
+                // Each option costs 0.76 s, so four options take about 3.04 s before the ship
+                // returns.
+                yield return Coro.Wait(0.25f);
             }
             bossShipTf.DOKill();
             // The ship returns over 0.5 s. TV buttons are bound at 0.25 s and the think box is
@@ -166,7 +137,12 @@
         /// 点错攻击的动画
         /// </summary>
         void DoErrorAttackAnimation(SnowfieldOptionItemWidget widget) {
-            ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, DoErrorAttackAnimationCor(widget));
+            StartSceneCoroutine(DoErrorAttackAnimationCor(widget));
+        }
+
+        /// <summary> Registers against _refSObject; does nothing when there is no current scene. </summary>
+        void StartSceneCoroutine(IEnumerator routine) {
+            ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, routine);
         }
 
         /// <summary>
@@ -185,10 +161,7 @@
             optionCtrl.DoAttack(widget, 1f, _playerWidget.transform.position);
             // Items with a positive local x make the ship Attack(false); all others make it
             // Attack(true).
-            if (widget.transform.localPosition.x > 0)
-                bossShipCtrl.Attack(false);
-            else
-                bossShipCtrl.Attack(true);
+            bossShipCtrl.Attack(widget.transform.localPosition.x <= 0);
             yield return Coro.Wait(2.5f);
             DoSpawnOptionAnimation();
         }
